When one of the two fetches behind the instrument environment fails or is aborted, the handler keeps the previous text for that part and hands back a dictionary that looks freshly read. A caller storing it with a run cannot tell new configuration or status values from old ones. Let code that uses the handler ask which of the two parts the latest refresh has not read. Both should count as unread before the first fetch, while a refresh is pending, and after a reconnect that skips fetching. The dictionary, the waits and the change event stay as they are.

The environment is assembled from two cached strings, one from "config -a" and one from "status -f=". Each fetch has its own callback and its own exit code, so one can succeed while the other does not. The comment at the error check says it plainly: on error the previous text for that part is kept, and the rebuilt environment combines old data for this part with the latest data for the other. That is a sensible fallback, but nothing tells a caller that it has happened.

The wait step is where this hurts. CollectRefreshedInstrumentEnvironment waits on both tasks and returns Environment, and its comment admits that this is whatever was built last, even when Abort or Disconnect completed the waits. It waits without looking at the exit codes. The instrument class serialises the result into a run's EnvironmentKeyWord, so old status values can be recorded with a run as if they had just been read.

Take a status text of "Temp=25" from an earlier refresh. A new refresh starts, the configuration fetch succeeds and the status fetch ends with an error. Under the present lines the error is logged, _statusData still holds "Temp=25", and the collect call returns a dictionary built from the new configuration and that old status. The caller receives a dictionary and nothing else. With the new lines it receives the same dictionary, and StaleEnvironmentParts reads Status, value 2.

The second case is the connect after an abort. The branch for _isAborting starts no fetch, completes any waits still pending with NoError and goes online with the environment it already has. So even somebody who looked at the exit code of such a wait could see NoError although nothing was read on this connection. After the change the property reads All, value 3, at that point, whatever it was before.

I want a small set of flags, because the handler has exactly two parts and a caller may care about only one of them. A single boolean would be shorter, but it would throw away the most useful fact: whether the configuration or the status is the old one. A flags enum with None, Configuration, Status and All lets a caller compare against None for the simple question and test one bit for the finer one.

Exposing the exit codes of the two tasks is the other route the code suggests. I reject it for two reasons. The aborted connect can complete a wait with NoError without any read, so the code does not answer the question. The tasks are also replaced on every refresh, so a caller would have to pick up the right one at the right moment. A mark tied to the storing of text says directly what is being asked.

Putting a marker entry into the dictionary itself would be easy as well, but the dictionary is turned into XML and stored with runs. An extra key there would change saved data for everybody, including those who never ask. The information therefore belongs beside Environment on the handler, where existing callers get the same content as today and only interested ones need to look.

The rule is to assume the worst first. FetchInstrumentStatusAndConfiguration marks both parts as stale once the waits for the previous fetches are over and before it starts either new fetch. A part becomes current only when its callback stores new text. No failure path then needs any code of its own: an error, an abort or a dropped late answer simply never reaches the lambda that stores the text, and the mark stays. It also means that a caller who asks while the refresh is running gets the honest answer that nothing new has arrived.

The clearing goes into the two lambdas that write _configData and _statusData. Those lambdas are the one place where new text really replaces old text, so the mark cannot drift away from the assignment. The alternative is a further argument to DoFetchInstrumentData naming the part, which widens its signature to say something the lambda already knows. The text is written first and the mark cleared second, and the rebuild in the finally block comes after both.

The two callbacks belong to separate background runs and can probably fire on different threads. Clearing a bit is a read followed by a write, so two unguarded updates could lose one of them and leave a part marked stale that was in fact read. A small private lock around the field covers the getter, the marking and the clearing. It is held only for those single statements and never while a wait is made or an event is raised, so it cannot take part in a deadlock with the blocking waits.

There is a limit I want to be precise about. The mark says which text the latest refresh has read. It does not order the two rebuilds against each other, and this change leaves that as it stands. For that reason the summary on the property speaks of parts that have not been read and makes no larger promise about the dictionary. Any tightening of the rebuild itself would be a separate matter, because it would touch when the change event is raised.

Some edges follow from the rule. Before the first connect both parts are marked, since the field starts as All. A fetch that succeeds with empty text counts as read, because the empty answer really is what the instrument gave and it replaces the old text. In the aborted connect the marking comes before the pending waits are completed, so a waiter released there already finds All. If a refresh fails to start at all, the parts are marked by then too, which is right for an attempt that read nothing.

Existing callers are untouched. The start and collect methods keep their signatures and results, and the waits and their exit codes are the same. The enum is nested in the handler so that its name cannot clash with anything else in the namespace, and both it and the property are internal, like the Environment property that Instrument and UsageHandler already read. Exposing the information further out, for instance on the instrument, can be decided when somebody needs it there.

Tests should pin the transitions. A new handler reports All. After a refresh in which both callbacks succeed it reports None. With a failing status callback it reports Status while the dictionary still carries the old status value, and the mirrored case reports Configuration. Starting a second refresh turns None back into All until the callbacks arrive. Finally, an abort followed by a connect reports All even if the refresh before the abort had completed, and the next ordinary refresh brings it back to None.

@@ -34,6 +34,44 @@
         private System.Threading.Tasks.TaskCompletionSource<ExitCode> _statusUploadedTask;
         private string _configData;
         private string _statusData;
+        private readonly object _stalePartsLock = new object();
+        // Nothing has been read from the instrument yet, so both parts start as stale.
+        private EnvironmentParts _staleParts = EnvironmentParts.All;
+
+        /// <summary>
+        /// The parts that Environment is built from. Each part is read by its own fetch, so one can
+        /// fail while the other succeeds.
+        /// </summary>
+        [Flags]
+        internal enum EnvironmentParts
+        {
+            None = 0,
+
+            /// <summary>The text returned by "config -a".</summary>
+            Configuration = 1,
+
+            /// <summary>The text returned by "status -f=".</summary>
+            Status = 2,
+
+            All = Configuration | Status
+        }
+
+        /// <summary>
+        /// The parts that the latest refresh has not read. For these parts Environment holds the
+        /// text of an earlier refresh, or nothing if there was none. Both parts are stale while a
+        /// refresh is pending; read this after CollectRefreshedInstrumentEnvironment to learn how
+        /// the refresh ended.
+        /// </summary>
+        internal EnvironmentParts StaleEnvironmentParts
+        {
+            get
+            {
+                lock (_stalePartsLock)
+                {
+                    return _staleParts;
+                }
+            }
+        }
 
         /// <summary>
         /// _configUploadedTask is null until the first fetch starts, so reading this before Connect
@@ -85,7 +123,8 @@
         public SerializableSectionStringDictionary CollectRefreshedInstrumentEnvironment()
         {
             // Blocks until both fetches are completed, including completion by Abort or
-            // Disconnect, then returns whatever was built last.
+            // Disconnect, then returns whatever was built last. StaleEnvironmentParts tells which
+            // parts of it this refresh did not read.
             _configUploadedTask?.Task.Wait();
             _statusUploadedTask?.Task.Wait();
             return Environment;
@@ -115,6 +154,9 @@
             // NoError, and the handler goes online with the environment it already has.
             if (_isAborting)
             {
+                // Nothing is read on this connection, so the kept environment is stale as a whole.
+                // Marked before the waits are released, so that waiters already see it.
+                MarkAllPartsStale();
                 _configUploadedTask?.TrySetResult(ExitCode.NoError);
                 _statusUploadedTask?.TrySetResult(ExitCode.NoError);
                 IsOnline = true;
@@ -180,6 +222,10 @@
             _configUploadedTask?.Task.Wait();
             _statusUploadedTask?.Task.Wait();
 
+            // Both parts stay stale until their callback has stored new text, so a fetch that fails
+            // or is aborted needs no marking of its own.
+            MarkAllPartsStale();
+
             // The new source is assigned before Start because the callback reads the field when it
             // fires, so it completes this fetch and not the previous one.
             _configUploadedTask = new System.Threading.Tasks.TaskCompletionSource<ExitCode>();
@@ -247,7 +293,8 @@
                 }
 
                 // On error the previous text for this part is kept, so the rebuilt environment
-                // combines old data for this part with the latest data for the other part.
+                // combines old data for this part with the latest data for the other part. The part
+                // remains listed in StaleEnvironmentParts.
                 if (exitCode.IsError)
                 {
                     Logger.Error(FormattableString.Invariant($"Error fetching instrument {description}: {exitCode}"));
@@ -278,7 +325,14 @@
             try
             {
                 // The lambda writes the field, so the rebuild in the finally block sees this text.
-                DoFetchInstrumentData(exitCode, configData, _configUploadedTask, t => _configData = t, "configuration file");
+                // It runs only when new text is stored, so it is also where the part gets current.
+                DoFetchInstrumentData(exitCode, configData, _configUploadedTask,
+                    t =>
+                    {
+                        _configData = t;
+                        MarkCurrent(EnvironmentParts.Configuration);
+                    },
+                    "configuration file");
             }
             finally
             {
@@ -288,7 +342,31 @@
 
         private void FetchInstrumentStatusReady(ExitCode exitCode, string statusData)
         {
-            DoFetchInstrumentData(exitCode, statusData, _statusUploadedTask, t => _statusData = t, "status");
+            DoFetchInstrumentData(exitCode, statusData, _statusUploadedTask,
+                t =>
+                {
+                    _statusData = t;
+                    MarkCurrent(EnvironmentParts.Status);
+                },
+                "status");
+        }
+
+        private void MarkAllPartsStale()
+        {
+            lock (_stalePartsLock)
+            {
+                _staleParts = EnvironmentParts.All;
+            }
+        }
+
+        private void MarkCurrent(EnvironmentParts part)
+        {
+            // The two callbacks may run at the same time; without the lock one of them could
+            // overwrite the other's change.
+            lock (_stalePartsLock)
+            {
+                _staleParts &= ~part;
+            }
         }
 
         private void OnEnvironmentChanged()
